The keypad clears once a table has been opened, so a waiter going back and forth between the same few tables types every number from scratch each time. Meanwhile the comma key is taken by the pad and does nothing. With the visor empty, the comma should bring back the last number opened from this pad, and pressing it again should step through the earlier ones, up to five. It must never overwrite a number typed by hand, and it stays inert during the login step or a confirmation. The hint line should name the number the comma would bring.

The pad forgets a number at the moment it has served its purpose. When an open succeeds, RunAsync drops the stale confirmation, resets the flow, resets the login and repaints, and the comment there says the visor clears only after the instructions are sent. That is right for the next customer, but the digits are gone, and nothing in the fields at the top of the class keeps them. A waiter who serves tables 12 and 7 in turn types both numbers in full on every pass.

There is a key free for this already. The first line of Type answers a comma with true and does nothing else, so the key is claimed and wasted. The tables view model sends the decimal key to the pad as a comma, so the shortcut reaches the keyboard without a change on that side. A key on the screen pad probably arrives by the same method, but whether the view draws a comma key still has to be checked.

I could add a separate command for this, but it would sit unused until some view binds a button to it. Giving the comma a meaning makes the feature work from this class alone, and the return value stays true in every case, so whoever routes keys here gets the same answer as before. What changes is only what happens on the visor, and the documentation of Type has to stop saying that a comma is swallowed.

What I remember is the text of the digits and not the number in the decision. A decision that opens the next account has no typed number, and the digits are exactly what the pad accepted once, so feeding them back one by one through the pad's own Type puts the visor in the state that typing would. I read them just before the flow is reset, because afterwards I expect them to be gone. This assumes the pad keeps its digits through the login step, which is probably so, since a failed open is meant to leave the typed number for a retry, but it deserves a check.

Remembering happens only on the success path. The error branch returns earlier, so a number that could not be opened never enters the list. An open made with an empty visor has no digits, and then the list stays as it is: the earlier numbers are still the ones the waiter might want, and since the hint names the number, nobody is led to think the comma refers to the new account.

The list holds the newest number first and none twice. Sending a number that is already there moves it to the front, otherwise two tables served alternately would fill all the places with the same pair. I cap it at five. One number would cover only the simplest case, and a long list would take more key presses than typing a table number, so a handful is the useful range.

The delicate part is knowing when the comma may replace what is on the visor. An empty visor is safe, and so is a number that the comma itself put there. A number the waiter typed is not. I could avoid extra state by looking the visor's digits up in the list, but then typing 1 on the way to 15, when table 1 was opened earlier, would make the visor count as recalled and let a stray comma replace it. So I keep an explicit position, _recalled, which is -1 whenever the number is the waiter's own or there is none.

That position has to be dropped wherever the waiter changes the visor: when the pad accepts a digit, when Back removes one, when Clear empties it, and when a number has been sent. Doing it inside Changed looks tempting, because all of these end there, but Changed is a general repaint and is not tied to the number being edited. Backing out of the login, for one, puts the same table back on the visor, and a recalled number should still be a recalled number then. A digit that the pad refuses leaves the visor alone, so it leaves the position alone too.

Some numbers make it concrete. Suppose 12 was opened and then 7, and the visor is empty. Under the present lines Type(',') returns true and the visor stays empty, however often the key is pressed. Under the new ones the list is 7, 12: the first comma shows 7, the second shows 12, and the third comes round to 7 again. If the waiter opens 12 from there, the list becomes 12, 7 and the next comma on the empty visor brings 12.

The other example is a hand-typed number. With the same list and 1 typed on the visor, a comma returns true and the visor still shows 1, as it does today. If 12 is recalled and then 3 is typed, the pad appends as it always does and, provided it accepts the digit, the visor holds 123; from that point the comma is inert until the visor is empty again. I prefer that to having the digit start a new number, because it adds no second rule for what a digit means.

With a single remembered number the comma has nowhere further to go once that number is on the visor, since the next position equals the current one. I treat this as nothing to do instead of writing the same digits again. Rewriting would look harmless, but the repaint clears the message by default, so a warning about that very table would vanish without the number having changed.

Busy needs its own check. A comma during a confirmation returns true today, and it must go on returning true without touching the visor, or the number could change under an open that is still in flight. The login step is excluded as well, because there the visor belongs to the waiter's login. I keep the Busy check in Recall and out of the position lookup, because the hint uses the same lookup and has no need to flicker while an Enter is running.

Hint is where the waiter learns about this. Today it is the reminder that an empty visor opens a new account, given only for sequential numbers, and null otherwise. Both shortcuts can be live at once, so I join them with the same middle dot, and each stands alone when the other does not apply. With nothing remembered the result is exactly what it is now. After a recall, the hint names the number that the following comma would bring, so the waiter can step through without guessing. Every path that moves the position goes on to call Changed, so the hint is refreshed along with the visor.

Tests should pin the order 7, 12, 7 from the example, the removal of duplicates, the sixth number pushing out the oldest, and the comma being inert over typed digits, in the login step and while Busy. One case should recall a number, press Back and confirm that the comma no longer replaces what is left. Another should fail an open and see that the list is unchanged. The hint wants four checks: neither shortcut, each one alone, and both together.

@@ -20,6 +20,13 @@
     private readonly TableKeypadFlow _flow = new();
     // The STALE warning: fire-and-warn, not a block — a second Enter takes it.
     private string? _staleConfirmed;
+    // How far back the comma goes: a round of tables, not the whole shift.
+    private const int RecentLimit = 5;
+    // The numbers opened from this pad, as they were typed: the newest first, none twice.
+    private readonly List<string> _recent = new();
+    // The place in _recent of the number the comma put on the visor; -1 while the visor is
+    // empty or holds a number of the waiter's own.
+    private int _recalled = -1;
 
     public TableKeypadViewModel(TablesViewModel owner)
     {
@@ -80,12 +87,26 @@
         }
     }
 
-    /// <summary>The standing reminder of the empty-pad shortcut, while it is live: a waiter
-    /// on sequential numbers and a visor with nothing on it opens the next table, and that
-    /// is easy to forget — or not to know.</summary>
-    public string? Hint => AskingNumber && IsEmpty && _owner.Sequential
-        ? "✓ com o visor vazio abre uma comanda nova"
-        : null;
+    /// <summary>The standing reminder of the pad's shortcuts, while they are live: a waiter
+    /// on sequential numbers and a visor with nothing on it opens the next table, and the
+    /// comma brings back a number opened before. Both are easy to forget — or not to
+    /// know.</summary>
+    public string? Hint
+    {
+        get
+        {
+            var openNext = AskingNumber && IsEmpty && _owner.Sequential
+                ? "✓ com o visor vazio abre uma comanda nova"
+                : null;
+            // The number is named, so the waiter knows what the comma brings before pressing it.
+            var recall = NextRecall is { } next
+                ? $"vírgula traz de volta {Words.One} {_recent[next]}"
+                : null;
+            return openNext is not null && recall is not null
+                ? $"{openNext} · {recall}"
+                : openNext ?? recall;
+        }
+    }
 
     /// <summary>What the last Enter would not do, and why: while it sits here, the refusal was not invented by the waiter.</summary>
     [ObservableProperty] public partial string? Message { get; private set; }
@@ -117,11 +138,16 @@
     }
 
     /// <summary>A digit types the number, or on the login step goes into the login line and
-    /// asks for the keyboard there. A comma is swallowed; any other character that is not a
-    /// digit says it is not handled at all, so the shell can type it into the login.</summary>
+    /// asks for the keyboard there. A comma brings back a number opened before, and is
+    /// swallowed when there is none to bring; any other character that is not a digit says
+    /// it is not handled at all, so the shell can type it into the login.</summary>
     public bool Type(char c)
     {
-        if (c == ',') return true;
+        if (c == ',')
+        {
+            Recall();
+            return true;             // taken even when there is nothing to recall
+        }
         if (c is < '0' or > '9') return false;
         // Digits are swallowed rather than refused while busy, so the shell does not route them
         // into the login instead.
@@ -134,8 +160,50 @@
         }
         // The pad reports whether it took the digit; a refused digit leaves the visor and any
         // refusal message as they were.
-        if (_flow.Pad.Type(c)) Changed();
+        if (_flow.Pad.Type(c))
+        {
+            _recalled = -1;          // from here on the number is the waiter's own
+            Changed();
+        }
         return true;
+    }
+
+    /// <summary>The place in the recent numbers the next comma goes to, or null when it has
+    /// nowhere to go: on the login step, with nothing opened yet, over a number the waiter
+    /// typed, or with the only recent number already on the visor.</summary>
+    private int? NextRecall
+    {
+        get
+        {
+            if (AskingLogin || _recent.Count == 0) return null;
+            if (_recalled < 0 && !IsEmpty) return null;
+            // From -1 this is the newest number; past the oldest it comes round again.
+            var next = (_recalled + 1) % _recent.Count;
+            return next == _recalled ? null : next;
+        }
+    }
+
+    /// <summary>Puts a recent number on the visor, one further back at each comma. It only
+    /// types the number: opening it still takes the Enter, with all that Enter asks.</summary>
+    private void Recall()
+    {
+        if (Busy || NextRecall is not { } next) return;
+        _flow.Pad.Clear();
+        foreach (var digit in _recent[next]) _flow.Pad.Type(digit);
+        _recalled = next;
+        Changed();
+    }
+
+    /// <summary>Keeps a number that was just opened for the comma to bring back. An account
+    /// opened from the empty pad has no digits, and leaves the earlier numbers there.</summary>
+    private void Remember(string digits)
+    {
+        _recalled = -1;
+        if (digits.Length == 0) return;
+        // A number opened again moves to the front instead of taking a second place.
+        _recent.Remove(digits);
+        _recent.Insert(0, digits);
+        if (_recent.Count > RecentLimit) _recent.RemoveAt(RecentLimit);
     }
 
     [RelayCommand]
@@ -149,6 +217,7 @@
             return;
         }
         _flow.Pad.Back();
+        _recalled = -1;              // what is left is no longer the recalled number
         Changed();
     }
 
@@ -163,6 +232,7 @@
             return;
         }
         _flow.Pad.Clear();
+        _recalled = -1;              // the next comma starts from the newest again
         Changed();
     }
 
@@ -307,6 +377,7 @@
             return;
         }
         _staleConfirmed = null;      // every Enter asks anew about the next number
+        Remember(_flow.Pad.Digits);  // read before the reset takes them off the visor
         // Reset comes only after success, so a failed open leaves the typed number for a retry.
         _flow.Reset();               // the visor clears only after the instructions are sent
         Login.Reset();               // and the login line with it
